The conversion code in the A-to-B segment helpers repeats itself. Both screen-space helpers finish with the same unprojection through the main camera at the requested depth. The UI-to-camera conversion writes out its "log an error and fall back to zero" exit twice. PreparePoint nests the camera check inside the canvas check, which hides the simple rule it follows. I want this tidied so that each step lives in one place and the rules for anchors and tangents are easy to read. Results, error messages and the public methods must not change.

PreparePoint handles two kinds of input. A scene anchor can take its tangent from an optional Tangent transform. A UI anchor is converted only when a camera is passed in. Today the code checks `inputPoint.Canvas != null` first, then puts the `mainCamera != null` check inside it, and handles the scene-anchor case in a trailing `else if` on `inputPoint.Tangent`. The result is correct, but the conversion sits two levels deep. The order of the checks also hides the rule, which is one branch per kind of input.

I want to flip the outer condition so the scene-anchor case comes first: `Canvas == null`, and inside it the optional Tangent. The UI case becomes `else if (mainCamera != null)`. I have to be careful that this is a pure restructure. A tempting shortcut would be to merge the conditions into `Canvas != null && mainCamera != null` and keep the Tangent fallback as the `else`. That would change behaviour: a UI input with no camera but a Tangent set would suddenly use that Tangent. The comment above the block says a canvas takes priority and the Tangent of a UI input is ignored, so that merged form is wrong. With the flipped form, a UI input with no camera matches neither branch. It keeps its raw position and `position + Vector3.up`, exactly as now, and the existing comments stay true.

The second duplication is in UiSpaceToMainCameraSpace. The missing main camera and the missing canvas world camera each log a message and return `Vector3.zero`. A small private helper that logs the given message and returns zero makes both exits one line. The messages "Main Camera Not Assigned" and "Canvas World Camera Not Assigned" are passed through unchanged. The zero fallback that the summary comment warns about stays as it is, so that comment needs no change.

The third duplication is in GetTargetPointUiOverlay and GetTargetPointUiCameraSpace. Both end in `mainCamera.ScreenToWorldPoint(new Vector3(x, y, distanceFromCamera))`. They differ only in where the screen pixels come from: the raw point for overlay, `uiCamera.WorldToScreenPoint(point)` for camera space. I'll add a private helper that takes the main camera, a screen point and a depth. It keeps the screen point's x and y and swaps its z for the depth. Both public helpers then call it. I could instead fold the two helpers into one and have the switch choose the screen point. But both are public and probably used elsewhere, so they keep their names and signatures and simply delegate.

Examples help check that this is behaviour-preserving. Take an overlay anchor at (800, 450, 0) and a distance of 10. Today the code unprojects (800, 450, 10) through the main camera, and after the change the helper builds the same vector. Take a camera-space anchor that the UI camera projects to (640, 360, 100). Today the z of 100 is thrown away and (640, 360, 10) is unprojected. The helper also takes only x and y, so the answer is identical. For PreparePoint, a UI input with no camera and a Tangent set yields position and position + up both before and after. A scene input with no Tangent also yields position + up.

Other cases need a quick check. A world-space canvas still falls into the `default` branch and returns the point untouched. CalculateSegment defaults `distance` to 0f and UiSpaceToMainCameraSpace defaults to 5f. Neither default moves, because no signature changes. The callers pass either an override camera or the controller's main camera, plus the controller's distance. Their calls compile unchanged and get the same segments.

The new helpers are private. The public methods keep their names, parameters and defaults, so nothing outside the class has to change. The comment inside GetTargetPointUiCameraSpace still describes what happens: the UI camera projects, then the main camera unprojects. I'll keep it, and I'll put the screen-point call directly in the helper call rather than in a local variable.

A test should pin down the PreparePoint cases that the restructure could break. A UI input with a canvas, a Tangent and no camera must produce the up tangent, not the Tangent's position. A UI input with a camera must produce a tangent equal to the converted point plus the camera's forward. A scene input must use its Tangent when set. For the conversion, a ScreenSpaceCamera canvas without a world camera should still log the canvas message and return zero. An overlay point should come back equal to a direct ScreenToWorldPoint call at the chosen depth.

@@ -30,19 +30,19 @@
             var tangentPosition = transformPosition + Vector3.up;
             // A canvas takes priority, so the Tangent transform of a UI input is ignored even when
             // set.
-            if (inputPoint.Canvas != null)
+            if (inputPoint.Canvas == null)
             {
-                if (mainCamera != null)
+                if (inputPoint.Tangent != null)
                 {
-                    transformPosition = UiSpaceToMainCameraSpace(mainCamera, transformPosition, inputPoint.Canvas, distance);
-                    // The tangent runs along the camera's forward axis, so the curve leaves a
-                    // converted UI anchor heading away from the camera.
-                    tangentPosition = transformPosition + mainCamera.transform.forward;
+                    tangentPosition = inputPoint.Tangent.position;
                 }
             }
-            else if (inputPoint.Tangent != null)
+            else if (mainCamera != null)
             {
-                tangentPosition = inputPoint.Tangent.position;
+                transformPosition = UiSpaceToMainCameraSpace(mainCamera, transformPosition, inputPoint.Canvas, distance);
+                // The tangent runs along the camera's forward axis, so the curve leaves a
+                // converted UI anchor heading away from the camera.
+                tangentPosition = transformPosition + mainCamera.transform.forward;
             }
 
             return new BesierPoint(transformPosition, tangentPosition);
@@ -57,8 +57,7 @@
         {
             if (mainCamera == null)
             {
-                Debug.LogError("Main Camera Not Assigned");
-                return Vector3.zero;
+                return LogMissingCamera("Main Camera Not Assigned");
             }
 
             switch (canvas.renderMode)
@@ -71,8 +70,7 @@
                 case RenderMode.ScreenSpaceCamera:
                     if (canvas.worldCamera == null)
                     {
-                        Debug.LogError("Canvas World Camera Not Assigned");
-                        return Vector3.zero;
+                        return LogMissingCamera("Canvas World Camera Not Assigned");
                     }
 
                     return GetTargetPointUiCameraSpace(mainCamera, point, canvas.worldCamera,
@@ -84,7 +82,7 @@
 
         public static Vector3 GetTargetPointUiOverlay(Camera mainCamera, Vector3 point, float distanceFromCamera)
         {
-            return mainCamera.ScreenToWorldPoint(new Vector3(point.x, point.y, distanceFromCamera));
+            return ScreenToMainCameraWorld(mainCamera, point, distanceFromCamera);
         }
 
         public static Vector3 GetTargetPointUiCameraSpace(Camera mainCamera, Vector3 point, Camera uiCamera,
@@ -93,8 +91,26 @@
             // The UI camera projects the point to screen pixels, then the main camera unprojects
             // those pixels at the given depth, so the result covers the same screen spot as the UI
             // element.
-            var screenPoint = uiCamera.WorldToScreenPoint(point);
+            return ScreenToMainCameraWorld(mainCamera, uiCamera.WorldToScreenPoint(point), distanceFromCamera);
+        }
+
+        /// <summary>
+        /// Unprojects a screen pixel position through the main camera at the given depth. The z of
+        /// the screen point is ignored.
+        /// </summary>
+        private static Vector3 ScreenToMainCameraWorld(Camera mainCamera, Vector3 screenPoint,
+            float distanceFromCamera)
+        {
             return mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, distanceFromCamera));
+        }
+
+        /// <summary>
+        /// Reports a missing camera and returns the Vector3.zero fallback.
+        /// </summary>
+        private static Vector3 LogMissingCamera(string message)
+        {
+            Debug.LogError(message);
+            return Vector3.zero;
         }
     }
 }
